The money box test's check that clicking the money box button takes its hint away can never fail. It waits for no label to contain "MoneyBox", but the hint's text is "You can get 750 coins NOW!", so the wait passes on the first frame whether or not the hint goes. It also keeps a reference to a hint window that may be destroyed.

The test should prove three things: the hint is absent before a race is picked, it really leaves after the click, and it does not come back. It should also assert the server balance that its comment claims.

In the money box test, the player is seeded with 750 coins in the box. The test picks a race, cancels the betting view, and waits for a hint whose joined label text contains "You can get 750 coins NOW!". While waiting it assigns the found HintPopupView to a local named hint. After clicking MoneyBoxButton it waits on `!hint.GetComponentsInChildren<UILabel>().Any(l => l.text.Contains("MoneyBox"))`. The comment above that wait says clicking the button takes the hint away.

That condition does not test the claim. The only text the test knows the hint to hold is the offer, and the offer contains no "MoneyBox". Every label therefore fails the Contains, Any is false, and the negation is true on the first frame. If the hint stayed on screen forever, Run would still return true at once and the assertion would pass. The check is vacuous.

The stored reference makes things worse in the case that should succeed. If the hint window is destroyed when its hint is dismissed, the lambda calls GetComponentsInChildren on a destroyed Unity object, which probably throws rather than returning an empty array. The old check either proves nothing or trips over the very outcome it is meant to detect.

Take a hint whose joined text is "You can get 750 coins NOW!" and which stays up after the click. The present lines find no "MoneyBox", pass immediately, and the test goes on to the box window. With the fix, the wait asks whether the text on screen still contains the offer. It does, so Run keeps polling until its limit and the assertion fails, which is what a regression should do. If the hint window is gone, the fresh lookup yields no hint, the text is empty, the offer is absent, and the wait passes without touching a dead object.

So the fix looks the hint up afresh every time it is read, instead of holding the instance found earlier. I want a small private static helper beside Shown. It finds the HintPopupView, returns an empty string when there is none, and otherwise returns the concatenation of its UILabel texts. That moves the existing join out of the lambda unchanged, together with its comment about text being split across labels. The same helper serves both the wait for the offer and the wait for it to leave. Both sides then search the same string in the same way, which is exactly what went wrong before: the appearance check and the removal check looked for different texts.

I considered keeping the captured hint and just fixing the search string. That still leaves the destroyed-object problem. It also misses a case: the popup might stay alive and move on to a different hint, and then "the hint went away" must mean the offer's text left the screen, not that a particular window closed. A fresh lookup keyed on the offer text covers hidden, destroyed and reused popups alike. GetComponentsInChildren without includeInactive returns nothing for a deactivated popup, so a hidden hint also reads as empty.

The offer string now appears in several places within the test. I am making it a local const declared right after the seed, with a note that it names the seeded amount. That ties the 750 in the text to the 750 in the player record, and the first place it is used comes after that declaration.

The surrounding comments promise more than is checked, and this is the same weakness. The comment on the race click says the race hint comes first and the money box's hint gets its turn only back in the lobby. So right after WaitForTheLobby I assert that the on-screen hint text does not contain the offer. If no hint is up yet, the helper returns an empty string and the assertion still holds, which is consistent with the comment.

The other half of that same comment is "points at its button until it is clicked", which says the hint should not return once clicked. After the box window closes and `box == null` holds, I add the same one-second idle wait the daily bonus and window-order tests use, Run(() => false, 1). Then I assert the offer is not in the hint text. Without this, a hint that vanished while the box was open and reappeared in the lobby would go unnoticed.

The comment before the money box assertion says the declined buy leaves the server's money box at 750 and the balance at 10000. Only the box is asserted on the server; the balance is checked only on the top bar label. I add an assertion that Server.Players for the device still has Coins equal to 10000, matching the deal-of-the-day and coin-store tests, which check both. The seed sets Coins to 10000, and the declined buy must not change it.

Edge cases: Find may see a hint from another source, such as the race hint. The helper reads whatever hint is current, and every check is about the offer's text, so an unrelated hint neither satisfies nor blocks the waits. The order of checks matters too. The pre-race assertion runs after WaitForTheLobby, so the player's data has arrived, yet before the race click that lets the money box hint have its turn.

Nothing outside this test and the helper changes. Shown, Rows and the other helpers are untouched, the hint appearance wait keeps its meaning, and the notification, price and box assertions stay as they are. The test now pins down four things: the offer is absent before a race is picked, shown after the betting view is cancelled, gone after the button click, and still absent after the box closes. It also pins down that both the money box and the coin balance are unchanged on the server.

@@ -364,21 +364,23 @@
 			// Seeds the device's player with 750 coins in the money box, so the box has something
 			// to recover.
 			Server.Players[SystemInfo.deviceUniqueIdentifier] = new GameServer.Player { DeviceId = SystemInfo.deviceUniqueIdentifier, CustomerId = "1001", Coins = 10000, MoneyBox = 750 };
-			StartGame();
-			WaitForTheLobby();
+			// The hint's offer names the seeded amount.
+			const string offer = "You can get 750 coins NOW!";
+			StartGame();
+			WaitForTheLobby();
+			// The lobby's race hint comes first, so the money box's offer is not on screen yet.
+			Assert.DoesNotContain(offer, HintText());
 			// The lobby's race hint goes once a race is picked; back in the lobby, the money box's hint has its turn.
 			UICamera.Click(Child(Find<UpcomingRacesView>().GetComponentInChildren<RaceView2>(), "button"));
 			Assert.True(Run(() => Find<RaceBettingView>() != null));
 			UICamera.Click(Child(Find<RaceBettingView>(), "cancelButton"));
 			// With coins to recover, the money box's hint points at its button until it is clicked.
-			HintPopupView hint = null;
-			// The hint's text is split across several labels, so they are joined before the
-			// search.
-			Assert.True(Run(() => (hint = Find<HintPopupView>()) != null && string.Concat(hint.GetComponentsInChildren<UILabel>().Select(l => l.text)).Contains("You can get 750 coins NOW!")));
+			Assert.True(Run(() => HintText().Contains(offer)));
 
 			UICamera.Click(Child(Find<Lobby>(), "MoneyBoxButton"));
-			// Clicking the money box button takes its hint away.
-			Assert.True(Run(() => !hint.GetComponentsInChildren<UILabel>().Any(l => l.text.Contains("MoneyBox"))));
+			// Clicking the money box button takes its hint away: the offer's text leaves the
+			// screen, whether the hint window is hidden, destroyed or moves on to another hint.
+			Assert.True(Run(() => !HintText().Contains(offer)));
 			Assert.True(Run(() => Find<MoneyBoxView>() != null && Label(Find<MoneyBoxView>(), "coinsLabel").text == "750"));
 			var box = Find<MoneyBoxView>();
 			Assert.Equal("OPEN FOR $2.99", Label(box, "priceLabel").text);
@@ -388,8 +390,13 @@
 			Assert.Equal("10000", Label(Find<TopBarView>(), "coinsLabel").text);
 			// The declined buy leaves the server's money box at 750 and the balance at 10000.
 			Assert.Equal(750, Server.Players[SystemInfo.deviceUniqueIdentifier].MoneyBox);
+			Assert.Equal(10000, Server.Players[SystemInfo.deviceUniqueIdentifier].Coins);
 			UICamera.Click(Child(box, "closeButton"));
 			Assert.True(Run(() => box == null));
+			// Once clicked, the hint stays away: back in the lobby with the box unopened, the
+			// short wait shows the offer is not shown again.
+			Run(() => false, 1);
+			Assert.DoesNotContain(offer, HintText());
 		}
 
 		[Fact]
@@ -549,6 +556,15 @@
 				.Where(w => w != null).Select(w => w.GetType().Name).ToList();
 		}
 
+		// The joined text of the hint on screen, or "" when no hint is shown.
+		private static string HintText()
+		{
+			// The hint's text is split across several labels, so they are joined before any
+			// search; the hint is looked up afresh at each call, so a closed one is never read.
+			var hint = Find<HintPopupView>();
+			return hint == null ? "" : string.Concat(hint.GetComponentsInChildren<UILabel>().Select(l => l.text));
+		}
+
 		// Logged in, with the server's races and constants loaded.
 		private static void WaitForTheLobby()
 		{
